When a job finishes being created, the creation screen moves on at once: it opens the scale or road selection screen, or finishes the module. It does this even if the user has switched to another app and the screen is stopped. If the screen has no activity at that moment, finishing is skipped for good, leaving a screen whose job already exists. Please make the screen hold its next move while it is stopped and carry it out once the user comes back. When the screen is in front, the outcome should stay as it is today.

What happens after a successful creation is decided and carried out in one go at the end of DoWork. For an X_Y_H job with both scale options on, it calls CalcScaleFactor and starts JobCreateScaleFragment. For an X_Y_H job with a HorizontalID of 0 or more, it starts RoadSelectFragment. Everything else goes to FinishModule, provided Activity is not null.

None of those branches asks whether the screen is still started. Creation runs under a progress dialog and is awaited, so it can take a while, and a user in the field can easily take a call or switch apps meanwhile. The result then arrives at a stopped screen. StartFragment is called regardless, and it probably commits a fragment transaction, which Android refuses once the activity has saved its state.

The finishing branch has a different gap. It checks Activity once, and if the fragment has none, nothing is scheduled and nothing is remembered. By then the job has been created, yet the same fragment, if it is started again later, simply shows its OK button. The user has no hint that the work is done and may well create the job a second time.

So the need is to separate choosing the next move from making it. The choice belongs in DoWork, where the view and the horizontal data are at hand and describe the job just created. The move belongs to a moment when the screen is started. I model the choice as a small private enum with None, ScaleScreen, RoadSelectScreen and Finish, and keep the outstanding value in a field.

To know whether the screen is started I need a flag that OnStart sets and OnStop clears. OnStart is already overridden here; OnStop is the matching platform callback. I prefer started over resumed as the criterion. A screen that is merely paused, for example behind another window, can still change fragments, and holding back there would delay something that has no reason to wait. Stopped is the state where navigation becomes unsafe.

Threading matters because DoWork is handed over as a ThreadStart, so it probably runs on a worker, and the continuation after the await probably lands on one too. If that code read the flag while OnStop was clearing it, a step could slip through or be stored just after OnStart had looked for it. Rather than add a lock, I let only the UI thread touch the flag and the outstanding step. DoWork posts one action that stores the step and tries to run it.

For posting, the obvious candidate is Activity.RunOnUiThread, which the finishing branch uses already. It does not fit, because it needs an activity, and the case with no activity is exactly the one being lost. A Handler on the main looper works whether or not the fragment is attached. It also always queues the action, whereas RunOnUiThread executes immediately when called on the UI thread.

That queuing matters in OnStart. If a step is waiting, running it straight from the callback would ask for another screen while the fragment manager may still be in the middle of starting this one. Posting it lets the start complete first. The screen may appear for an instant before moving on, which I accept in exchange for safe ordering.

The method that carries out the step does nothing if the screen is not started, if there is no activity, or if the step is None. Otherwise it takes the step, resets the field to None, and then acts. Resetting first means the step happens at most once: coming back later from the road selection screen must show an ordinary creation screen, not jump forward again. It also means a failure in StartFragment is reported once and not repeated at each return.

Since this now runs outside DoWork's try block, it needs its own catch. I use the same MesBox.ShowUnexpected handling as everywhere else here. DoWork's own catch keeps covering creation, the resets and CalcScaleFactor. That calculation stays where it is, before the step is posted, because it belongs to the finished job and there is no reason to move it onto the UI thread or postpone it.

Take an X_Y_H job with only IsCalcScaleFactor on and a HorizontalID of 0, finished while the app is in the background. Today StartFragment for RoadSelectFragment is called immediately against the stopped screen. With the new code the step becomes RoadSelectScreen, the posted action finds the screen not started and leaves it waiting, and the next OnStart posts it again. RoadSelectFragment then opens with Bool false, as it does today. With the screen in front, the same job goes there as soon as the posted action runs.

Now take a job of another type that completes while Activity is null. Today the condition fails and FinishModule is never called. With the new code the step is Finish, it stays outstanding, and FinishModule runs once this fragment is started with an activity again. One visible difference follows: a module whose screen is stopped but still attached now finishes on return instead of in the background. That is consistent with the other two moves and is what the request asks for.

There is a limit. The step lives in the fragment instance, so if Android discards that instance and builds a new one, the step is gone. Carrying it across would mean saving it in the instance state, while the creation itself still reports to the old object. I leave that out. The job selection screen starts JobCreateFragment by its type alone, and that keeps working, since the class gains only private members and the OnStop override.

A test should pin down each of the three moves with the screen started, then with the screen stopped before completion, checking that nothing happens until OnStart and that it then happens exactly once. Boundary values for HorizontalID are worth covering: 0 goes to road selection, -1 finishes the module. Two more cases matter: both scale options on with a HorizontalID of 0 must still go to the scale screen, and leaving and returning before creation completes must behave as if the user had never left.

@@ -2,7 +2,8 @@
  * Job creation screen and its settings tabs. JobCreateFragment shows an OK button and, on click,
  * runs the job creation view's DoWork under a progress dialog. On success it clears job-specific
  * shared state in the application and DataCenter. It then either opens a follow-up screen or
- * finishes the module. Its Settings menu entry opens JobCreatePrmTabFragment, whose two tabs each
+ * finishes the module; if the screen is stopped by then, that step waits until it is started again.
+ * Its Settings menu entry opens JobCreatePrmTabFragment, whose two tabs each
  * apply their own view through OnDoWork.
  */
 using Android.Views;
@@ -17,6 +18,21 @@
 {
     public class JobCreateFragment : BaseFragment
     {
+        /// <summary>
+        /// What the screen does after a job has been created.
+        /// </summary>
+        private enum NextStep
+        {
+            None,
+            ScaleScreen,
+            RoadSelectScreen,
+            Finish
+        }
+
+        // Both fields are read and written on the UI thread only, so they need no lock.
+        private NextStep pendingStep = NextStep.None;
+        private bool isScreenStarted = false;
+
         #region Overrideメソッド
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -30,6 +46,26 @@
                 // The OK button is made visible once the base start has run; its click drives job
                 // creation.
                 VisibleButtonOK = true;
+                isScreenStarted = true;
+                // A job finished while the screen was stopped. Its next step is posted, so that it
+                // runs after this start has completed.
+                if (pendingStep != NextStep.None)
+                {
+                    PostToUiThread(RunPendingStep);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        public override void OnStop()
+        {
+            try
+            {
+                // From here on a finished job keeps its next step until OnStart.
+                isScreenStarted = false;
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -84,40 +120,75 @@
 
                         GlobalData.IsJobRetrun = false;
                         // Only X_Y_H jobs can continue to another screen. With both scale options
-                        // on, the scale factor is computed and JobCreateScaleFragment opens.
-                        // Otherwise a HorizontalID of 0 or more opens RoadSelectFragment with Bool
-                        // false. Every other case finishes the module.
+                        // on, the scale factor is computed here and JobCreateScaleFragment is next.
+                        // Otherwise a HorizontalID of 0 or more leads to RoadSelectFragment. Every
+                        // other case finishes the module.
+                        NextStep step = NextStep.Finish;
                         if (view.ViewJobType.Item == JobType.JobType_X_Y_H) 
                         {
                             if (view.IsCalcScaleFactor && view.IsCalcCorrectionScale)
                             {
                                 view.CalcScaleFactor();
-                                StartFragment(typeof(JobCreateScaleFragment));
-                                return;
+                                step = NextStep.ScaleScreen;
                             }
-                            if (dataCenter.Horizontal.HorizontalID >= 0)
+                            else if (dataCenter.Horizontal.HorizontalID >= 0)
                             {
-                                ParcelableData parcelable = new ParcelableData();
-                                parcelable.Bool = false;
-                                StartFragment(typeof(RoadSelectFragment), parcelable);
-                                return;
+                                step = NextStep.RoadSelectScreen;
                             }
                         }
-                        if (Activity != null)
+                        // The step runs at once on a started screen and otherwise waits for OnStart.
+                        PostToUiThread(() =>
                         {
-                            // FinishModule runs through RunOnUiThread and is skipped when the
-                            // fragment no longer has an activity.
-                            Activity.RunOnUiThread(new Action(() =>
-                            {
-                                FinishModule();
-                            }));
-                        }
+                            pendingStep = step;
+                            RunPendingStep();
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
                 Progress.Dismiss();
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        /// <summary>
+        /// Queues the action on the main looper, which also works while the fragment has no activity.
+        /// </summary>
+        private void PostToUiThread(Action action)
+        {
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(action);
+        }
+        /// <summary>
+        /// Carries out the pending step if the screen is started; otherwise the step is kept.
+        /// </summary>
+        private void RunPendingStep()
+        {
+            try
+            {
+                if (!isScreenStarted || Activity == null)
+                {
+                    return;
+                }
+                // Cleared before it runs, so that a step is never carried out twice.
+                NextStep step = pendingStep;
+                pendingStep = NextStep.None;
+                switch (step)
+                {
+                    case NextStep.ScaleScreen:
+                        StartFragment(typeof(JobCreateScaleFragment));
+                        break;
+                    case NextStep.RoadSelectScreen:
+                        ParcelableData parcelable = new ParcelableData();
+                        parcelable.Bool = false;
+                        StartFragment(typeof(RoadSelectFragment), parcelable);
+                        break;
+                    case NextStep.Finish:
+                        FinishModule();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
                 MesBox.ShowUnexpected(ex);
             }
         }
